The song made for the results tests always holds a single note, so a play there is either perfect or a complete miss. Nothing pins what the results show, or what is kept as the best, when only part of a song is hit. Let a test choose the song's notes, and cover a half-hit song, including its kept accuracy after a restart.

MakeSong writes a fixed chart: an ExpertSingle section with the one line 384 = N 0 0, a green note at 1 s, over 2 s of silent audio. A caller can choose only the name. With one note, hits and misses can only be one and zero or the reverse, and an accuracy can only be everything or nothing. A results screen that confused having hit something with having hit everything would look right on such a song, and so would a kept best that rounded any success up to 100.

I want the notes to be the caller's choice, with today's single note as the default. MakeSong("Song") then still yields the section [ExpertSingle] with 384 = N 0 0 between its braces, character for character, so tests that pass only a name get the chart they get today. Passing two lines, 384 = N 0 0 and 576 = N 0 0, puts both in the same section. The alternative is to write the song out by hand inside the new test through GameplayTests.WriteSong, but that repeats the folder and the name, artist and charter text only to change a few characters. The comment above MakeSong promises exactly one green note, so it has to change along with the signature.

The second note goes at tick 576. The helper's own comment puts tick 384 at 1 s, so with an even tempo 576 falls at 1.5 s. That is far enough from the first note that one strum should not take both, and it leaves half a second of audio in which the miss can be counted before the song ends. Play with true probably strums once, at the first note; that is worth checking, because the whole case rests on the second note being left alone.

The new test should pin the split first: a score of 50, an accuracy of 50%, one hit and one miss, and a best streak of 1. It then restarts the song and misses everything, which should give zero hits, two misses and a personal best that still reads 50. Finally it starts the game anew, scans, and reads the guitar record from the song list, where Score and Intensity should both be 50. The equality of those two numbers is a coincidence of the example: the first is the worth of one note, the second is one hit out of two.

I leave two things unasserted. The star count for half the points depends on thresholds that this test has no reason to fix. HasSolo on the kept record also stays out, since what it ought to be for a partial play should be settled where it is set, not guessed here. Three notes would give an accuracy that is not a whole percentage and so tie the test to a rounding rule; two notes avoid that.

@@ -42,11 +42,12 @@
 		StartTests.WaitForScan();
 	}
 
-	// A song in the default song folder: one green note at 1 s and 2 s of silent audio.
-	private SongEntry MakeSong(string name)
+	// A song in the default song folder: 2 s of silent audio and the given lines of notes,
+	// which are one green note at 1 s unless the test asks for others.
+	private SongEntry MakeSong(string name, string notes = "  384 = N 0 0\n")
 	{
 		string folder = Path.Combine(dataFolder, "Songs", name);
-		GameplayTests.WriteSong(folder, "  Name = \"" + name + "\"\n  Artist = \"The Band\"\n  Charter = \"Someone\"\n", "[ExpertSingle]\n{\n  384 = N 0 0\n}\n", 2f);
+		GameplayTests.WriteSong(folder, "  Name = \"" + name + "\"\n  Artist = \"The Band\"\n  Charter = \"Someone\"\n", "[ExpertSingle]\n{\n" + notes + "}\n", 2f);
 		return SongEntry.FromFolder(folder, Path.Combine(dataFolder, "Songs"));
 	}
 
@@ -150,6 +151,33 @@
 		Assert.Equal(50, best.Score);
 		Assert.Equal(100, best.Intensity);
 		Assert.True(best.HasSolo);
+	}
+
+	// Two notes, at 1 s and 1.5 s, and only the first is strummed: the results count one hit and
+	// one miss, and the best score kept for the song holds the half accuracy after a restart.
+	[Fact]
+	public void APartlyHitSongShowsAndKeepsItsAccuracy()
+	{
+		SongEntry song = MakeSong("Half Song", "  384 = N 0 0\n  576 = N 0 0\n");
+		Play(song, true);
+		Assert.Equal("50", Text("scoreText"));
+		Assert.Equal("50%", Text("accuracyText"));
+		Assert.Equal("Notes Hit: 1  Notes Missed: 1", Text("notesText"));
+		Assert.Equal("Best Streak: 1", Text("streakText"));
+		Assert.Equal("New Personal Best!", Text("personalBestText"));
+
+		// A worse play of the same song leaves the best as it is.
+		Press("Return");
+		PlayToEnd(false);
+		Assert.Equal("Notes Hit: 0  Notes Missed: 2", Text("notesText"));
+		Assert.Equal("Personal Best: 50", Text("personalBestText"));
+
+		StartGame();
+		SongScan.Begin(false);
+		StartTests.WaitForScan();
+		InstrumentChart best = SongLibrary.AllSongs[0].chartData.GetChart(Instrument.Guitar);
+		Assert.Equal(50, best.Score);
+		Assert.Equal(50, best.Intensity);
 	}
 
 	// During the song the HUD's score follows the hits, and passing the kept best (10 here) starts
